When the skin panel refreshes while it is open, it always jumps back to the first skin in the list. Someone who has picked a skin further down loses that choice whenever their player data changes or a new frame arrives, and the details then describe a skin they did not pick.

Keep the chosen skin selected across refreshes for the same player, even if the new frame lists skins in a different order. Start from the first skin when the chosen one is gone, when the panel switches to another player, or when it is opened afresh.

The panel has one refresh path. Whatever triggers it, the grid is loaded again and, one frame later, OnFrameCallback looks up the cell remembered in m_firstId and invokes its button. m_firstId is only written when row 0 binds, so every refresh ends as a click on the first row. The comment on OnPlayerDataChanged says as much: a change for this uid reselects the first row. That is reasonable when the panel opens and wrong at any later time.

This matters because a player data change is what I expect to follow equipping or unequipping a skin. The user picks a skin, confirms, and the panel answers by showing a different one. selectIndex holds the user's choice until then, and the simulated click overwrites it. So the state I need already exists, and the fault is that the refresh ignores it.

I make selectIndex the single source for what gets applied after a load. For a plain data change the list is the same, so the index is still right. For RefreshUI(uid, info) the list is replaced and an index alone is not safe, so I read the Id of the selected skin from the old list and look for it in the new one. If the uid differs, I drop the selection, since another player's choice should not carry over. Comparing Ids through a captured local also avoids a second field that would have to be kept in step with selectIndex.

Take skins with Ids 11, 12 and 13, with the third row selected, so selectIndex is 2. Today a data change for this uid clicks row 0 and the panel shows 11. With the new logic selectIndex stays 2 and the panel shows 13. If a new frame for the same uid lists 13 and then 11, today's code also clicks row 0, which happens to be right only because 13 moved there. The new code finds 13 at index 0 on purpose. If the new frame lists only 11 and 12, the search gives -1 and the fallback picks row 0, as today.

I considered keeping the simulated click and remembering the selected cell instead of the first one. That fails for a row further down: the grid reuses cells, and the call is Load(m_InfoList.Count, 0), which probably starts from the top, so the selected row may have no bound cell at all. Calling OnClickItemCallabck with the index needs no cell. A cell that binds later still gets its highlight, because OnCellValidCallback calls SetSelect(rIndex == selectIndex). m_firstId then has no purpose and goes away. Anything else attached to that button's onClick would no longer fire on a refresh; I take it to be just the row callback, but that is worth checking.

The fallback to row 0 has to sit before Load, so that cells bind with the correct highlight straight away. It only applies when the list has entries. With an empty list selectIndex stays negative and OnFrameCallback returns early, which matches the present early return on a count of 0. A user who clicks a row during the one-frame wait also keeps that row, because the callback reads selectIndex when it runs.

Open needs attention too. If the same panel object is opened again, an index left from the previous use could point at an unrelated skin or past the end of a shorter list. Until now that was hidden, because the first row always won. Setting selectIndex to -1 in Open keeps a fresh opening on the first row. Several comments describe the first-row click and have to follow the new behaviour. I leave the scroll position alone, since the second argument of Load is a separate matter.

Tests should select a row other than the first and then cover a data change for the same uid, a frame with the skins reordered, a frame without the selected skin, a frame for a different uid, and an empty frame. A second Open after a selection should land on the first row. The data change case is the most important, because it is the one users probably meet most often.

@@ -2,8 +2,8 @@
  * Lists a player's skins, previews the selected skin as that player's character, shows its
  * attribute bonuses and expiry, and equips or unequips it after confirmation. Open or
  * RefreshUI(uid, info) copies the frame's Skin entries into m_InfoList. The private RefreshUI
- * resets the preview to the player's current look and loads the grid. One frame later the first
- * row is clicked, and OnClickItemCallabck fills the details and the button. The panel also listens
+ * resets the preview to the player's current look and loads the grid. One frame later the kept or
+ * first row is applied, and OnClickItemCallabck fills the details and the button. It also listens
  * for player data changes on its uid and refreshes itself, so the equipped state follows the
  * server.
  */
@@ -99,6 +99,8 @@
         m_Uid = uid;
         m_Info = info;
         m_InfoList = new List<Proto_SkinData>(m_Info.Skin);
+        // A fresh opening starts from the first row, whatever was selected before.
+        selectIndex = -1;
         this.Open(ui, trans);
     }
 
@@ -132,8 +134,8 @@
     }
 
     /// <summary>
-    /// Changes for other players are ignored. A change for this uid reloads the grid and reselects
-    /// the first row.
+    /// Changes for other players are ignored. A change for this uid reloads the grid and keeps the
+    /// selected row.
     /// </summary>
     private void OnPlayerDataChanged(string uid)
     {
@@ -148,9 +150,21 @@
     /// </summary>
     public void RefreshUI(string uid, Proto_SC_Frame info)
     {
+        var skins = new List<Proto_SkinData>(info.Skin);
+        // Carries the selection over by skin Id, because the new frame may order its skins
+        // differently. Another player's frame starts without a selection.
+        if (m_Uid == uid && selectIndex >= 0)
+        {
+            var selectId = m_InfoList[selectIndex].Id;
+            selectIndex = skins.FindIndex(skin => skin.Id == selectId);
+        }
+        else
+        {
+            selectIndex = -1;
+        }
         m_Uid = uid;
         m_Info = info;
-        m_InfoList = new List<Proto_SkinData>(m_Info.Skin);
+        m_InfoList = skins;
         RefreshUI();
     }
 
@@ -161,22 +175,29 @@
         // row then replaces the character with the skin's Grano.
         objSkinAnimSys.SetCharacter(m_playerData.animationDataID, 0, 0, "");
         objSkinAnimSys.SetAccessory(m_playerData.headDress);
+        // Falls back to the first row when nothing is selected or the selected skin is gone. This
+        // comes before Load so that cells bind with the right highlight.
+        if (selectIndex < 0 && m_InfoList.Count > 0)
+        {
+            selectIndex = 0;
+        }
         // Rebuilds the grid for m_InfoList.Count rows, and bound cells report back through
         // OnCellValidCallback.
         m_GRoll_ScrollView.Load(m_InfoList.Count, 0);
-        // Waits one frame so the grid can bind row 0 and record m_firstId before it is clicked.
+        // Waits one frame so the grid can bind its cells before the selected row is applied.
         Timer.AddFrameInvoke(1, OnFrameCallback);
     }
 
-
-    private int m_firstId = 0;
+    /// <summary>
+    /// Applies selectIndex directly, because the selected row may have no bound cell to click.
+    /// </summary>
     private void OnFrameCallback()
     {
-        if (m_InfoList.Count == 0 || !m_ItemDic.ContainsKey(m_firstId))
+        if (selectIndex < 0)
         {
             return;
         }
-        m_ItemDic[m_firstId].m_Button.onClick?.Invoke();
+        OnClickItemCallabck(selectIndex);
     }
 
     /// <summary>
@@ -197,10 +218,6 @@
         // Reapplies the highlight on each rebind, so a recycled cell shows the correct state for
         // its new row.
         m_ItemDic[insId].SetSelect(rIndex == selectIndex);
-        if (rIndex == 0)
-        {
-            m_firstId = insId;
-        }
     }
 
 
